Partition settings that do not fit the controller record are silently altered when the record is built. An entry delay of 260 goes out as 4 and a siren time of 65536 as 0, so a partition can run with timings nobody chose and nothing points at the bad value. Building the record should instead fail with an InvalidOperationException when any numeric setting is negative or too large for its field. The message should identify the partition and list every offending setting by its parameter name, with its value and the allowed range. Settings that fit must give the same record as today.

PackParameters turns the named parameters of a partition into an ACU_PARTITION_INFO. Every numeric field is read with GetParamAsInt32 and narrowed on the spot: SirenTime goes through a cast to ushort, and the other seven go through a cast to byte. Nothing looks at the value before the cast, so whatever does not fit is reduced to its low bits. The summary above the method even records this, saying that an entry delay of 260 becomes 4.

That is the wrong outcome for a configuration value. The entry delay that results is perfectly valid as far as the record is concerned, so nothing further along can tell that it is not what was asked for. The only place that still holds both the requested number and the width of the field is PackParameters itself, which makes it the right place to object.

Take a partition with part_entry_delay1 at 260 and part_siren_time at 300. Under the present lines EntryDelay1 comes out as 4 and SirenTime as 300, and the record is returned as if all were well. Under the new lines the siren time is accepted, the entry delay is noted as "part_entry_delay1 = 260 (allowed 0 to 255)", and the method throws instead of returning. With the delay at 45 both versions return EntryDelay1 of 45 and SirenTime of 300.

Negative numbers deserve the same treatment. A part_exit_delay1 of -1 becomes 255 today, the longest delay the field can express, which is about as far from the typed value as it can get. A siren time of 65536 becomes 0. So the check has to cover both ends, with zero and the maximum of the field type both accepted.

I consider clamping to the nearest bound and decide against it. It would turn 260 into 255, which is closer than 4 but still a number nobody entered, and still silent. The method already has an answer for configuration it cannot use: a partition without a number raises an InvalidOperationException whose text speaks of a CFG error and gives the CoreId. An out-of-range setting is the same sort of fault, so I use the same exception type and identify the partition the same way.

A checked cast would be the shortest route, since it raises OverflowException by itself. But that exception says neither which partition nor which setting is at fault, and with eight numeric fields that leaves someone guessing. It would also introduce a second exception type for what callers can reasonably regard as one kind of failure.

I also do not want to stop at the first bad value. Someone who mistypes one delay may well have mistyped another, and finding them one at a time means a failed attempt for each. So the reads collect their complaints in a list, and only after all fields have been read does the method decide whether to throw. The message then joins the complaints with semicolons, in the order in which the fields are filled.

The reading goes into three small private methods. readSetting fetches the value, compares it with zero and a maximum, and records a complaint if it falls outside. readByteSetting and readUInt16Setting call it with byte.MaxValue and ushort.MaxValue and do the cast. Tying each maximum to the cast it protects matters to me: a separate table of limits would have to be kept in step with the casts by hand, and a mistake there would bring back the wrapping.

When a value is out of range, readSetting returns 0 so that the remaining fields can still be read. That zero never leaves the method, because a non-empty list always leads to the throw before the record is returned. I want this stated in the comment on readSetting, since a bare zero there would otherwise look like a silent default, which is exactly what I am getting rid of.

Because the message now names settings, the parameter names become something a person acts on. A name in the error is useful only if it is the very name under which UnpackParameters hands the setting out. Today each name is spelled once in UnpackParameters and again in PackParameters, so I declare the ten names once as constants and use them in both. The strings themselves stay letter for letter as they are, since saved configurations probably rest on them. The "number" entry keeps its literal, as PackParameters does not read it as a setting.

UnpackParameters otherwise behaves as before: same entries, same order, same values. The ACU object passes it by name when it updates its numbered partition configurations, so its signature has to stay put, and it does. Values that come from a record fit that record's fields by nature, so a configuration read from the controller and packed again passes the new check untouched.

The text settings need no range. Name and Account are still handed over exactly as GetParam returns them; only the way their keys are spelled changes. I leave any limit on their length alone, because nothing in these lines says what it would be.

There is a deliberate change for existing installations. A partition whose stored delay is too large is packed today and will be refused from now on, until the value is corrected. Whoever calls PackParameters must already cope with an InvalidOperationException for a missing number, but it still has to be checked whether one refused partition holds back the others on the same controller. It is also worth confirming what GetParamAsInt32 gives for an absent parameter: zero passes, while a negative marker would now be reported rather than wrapped.

Tests should pin the edges: 0 and 255 accepted and 256 and -1 refused for a byte field, 65535 accepted and 65536 refused for the siren time. One case should set two bad values and assert that both names and values appear in a single message along with the CoreId. Another should unpack a record, feed the result back through PackParameters and compare all ten fields, which guards the shared names as well. The missing-number case should keep its present message and still come first, before any setting is read.

@@ -3,7 +3,8 @@
  * ACU_PARTITION_INFO and a named-parameter dictionary, maps the raw status byte to ARMED, ALARM or
  * DISARMED, and sends arm or disarm commands. Commands go through the same
  * SetACUDoorPartitionStatus call that doors use, with partition codes 3 and 4 alongside the door
- * codes 0 to 2. Both the commands and PackParameters depend on Number being set.
+ * codes 0 to 2. Both the commands and PackParameters depend on Number being set. PackParameters
+ * also refuses numeric settings that do not fit their record field.
  */
 using ITV.Misc;
 using QuadeDor.jalrofen_run.SDK;
@@ -15,6 +16,18 @@
 {
     class IntellectACUPartition : IntellectACUChild
     {
+        // Parameter names shared by UnpackParameters, PackParameters and its error message.
+        private const string PartEnabledKey = "part_enabled";
+        private const string PartNameKey = "part_name";
+        private const string PartAccountKey = "part_account";
+        private const string PartEntryDelay1Key = "part_entry_delay1";
+        private const string PartEntryDelay2Key = "part_entry_delay2";
+        private const string PartExitDelay1Key = "part_exit_delay1";
+        private const string PartExitDelay2Key = "part_exit_delay2";
+        private const string PartSirenTimeKey = "part_siren_time";
+        private const string PartAlarmCountKey = "part_alarm_count";
+        private const string PartOptionsKey = "part_options";
+
         public IntellectACUPartition(Msg message)
             : base(message, 4)
         {
@@ -33,43 +46,43 @@
                     number
                 },
                 {
-                    "part_enabled",
+                    PartEnabledKey,
                     cfg.Enable
                 },
                 {
-                    "part_name",
+                    PartNameKey,
                     cfg.Name
                 },
                 {
-                    "part_account",
+                    PartAccountKey,
                     cfg.Account
                 },
                 {
-                    "part_entry_delay1",
+                    PartEntryDelay1Key,
                     cfg.EntryDelay1
                 },
                 {
-                    "part_entry_delay2",
+                    PartEntryDelay2Key,
                     cfg.EntryDelay2
                 },
                 {
-                    "part_exit_delay1",
+                    PartExitDelay1Key,
                     cfg.ExitDelay1
                 },
                 {
-                    "part_exit_delay2",
+                    PartExitDelay2Key,
                     cfg.ExitDelay2
                 },
                 {
-                    "part_siren_time",
+                    PartSirenTimeKey,
                     cfg.SirenTime
                 },
                 {
-                    "part_alarm_count",
+                    PartAlarmCountKey,
                     cfg.AlarmCount
                 },
                 {
-                    "part_options",
+                    PartOptionsKey,
                     cfg.Options
                 }
             };
@@ -131,8 +144,8 @@
 
         /// <summary>
         /// Name and Account are read with GetParam and passed through without conversion. SirenTime
-        /// is cast to ushort, so values up to 65535 survive. The other numeric fields are cast to
-        /// byte: an entry delay of 260 becomes 4.
+        /// must lie within 0 to 65535 and the other numeric fields within 0 to 255. If any does
+        /// not, no record is returned: an InvalidOperationException lists every such setting.
         /// </summary>
         internal ACU_PARTITION_INFO PackParameters()
         {
@@ -141,19 +154,51 @@
             {
                 throw new InvalidOperationException(string.Format("Jalrofen. CFG error. Partition {0} has invalid number", base.CoreId));
             }
-            return new ACU_PARTITION_INFO
-            {
-                Enable = (byte)base.ItvParams.GetParamAsInt32("part_enabled"),
-                Name = base.ItvParams.GetParam("part_name"),
-                Account = base.ItvParams.GetParam("part_account"),
-                EntryDelay1 = (byte)base.ItvParams.GetParamAsInt32("part_entry_delay1"),
-                EntryDelay2 = (byte)base.ItvParams.GetParamAsInt32("part_entry_delay2"),
-                ExitDelay1 = (byte)base.ItvParams.GetParamAsInt32("part_exit_delay1"),
-                ExitDelay2 = (byte)base.ItvParams.GetParamAsInt32("part_exit_delay2"),
-                SirenTime = (ushort)base.ItvParams.GetParamAsInt32("part_siren_time"),
-                AlarmCount = (byte)base.ItvParams.GetParamAsInt32("part_alarm_count"),
-                Options = (byte)base.ItvParams.GetParamAsInt32("part_options")
+            List<string> problems = new List<string>();
+            ACU_PARTITION_INFO cfg = new ACU_PARTITION_INFO
+            {
+                Enable = readByteSetting(PartEnabledKey, problems),
+                Name = base.ItvParams.GetParam(PartNameKey),
+                Account = base.ItvParams.GetParam(PartAccountKey),
+                EntryDelay1 = readByteSetting(PartEntryDelay1Key, problems),
+                EntryDelay2 = readByteSetting(PartEntryDelay2Key, problems),
+                ExitDelay1 = readByteSetting(PartExitDelay1Key, problems),
+                ExitDelay2 = readByteSetting(PartExitDelay2Key, problems),
+                SirenTime = readUInt16Setting(PartSirenTimeKey, problems),
+                AlarmCount = readByteSetting(PartAlarmCountKey, problems),
+                Options = readByteSetting(PartOptionsKey, problems)
             };
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("CFG error. Partition {0} has settings out of range: {1}", base.CoreId, string.Join("; ", problems.ToArray())));
+            }
+            return cfg;
+        }
+
+        private byte readByteSetting(string key, List<string> problems)
+        {
+            return (byte)readSetting(key, byte.MaxValue, problems);
+        }
+
+        private ushort readUInt16Setting(string key, List<string> problems)
+        {
+            return (ushort)readSetting(key, ushort.MaxValue, problems);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting that must lie within 0 to max. A value outside is described in
+        /// problems and 0 is returned, only so that the remaining settings can still be checked;
+        /// PackParameters throws before such a record gets out.
+        /// </summary>
+        private int readSetting(string key, int max, List<string> problems)
+        {
+            int value = base.ItvParams.GetParamAsInt32(key);
+            if (value < 0 || value > max)
+            {
+                problems.Add(string.Format("{0} = {1} (allowed 0 to {2})", key, value, max));
+                return 0;
+            }
+            return value;
         }
     }
 }
